Ad reward entries can be lost before the server ever hears of them. Clearing the server update data wipes the whole reward list, including entries recorded after the outgoing update was built. Clearing should drop only the entries that went into the most recent update, so that later ones are sent with the next update. A clear with no update built since the last one should leave the list alone.

AppendServerUpdateData serializes whatever is in m_RewardList at that moment and puts it under "rewardInfo". ClearServerUpdateData then calls m_RewardList.Clear(), which takes no account of what was serialized. The two calls are only safe together if nothing is added between them. The server manager calls both, and the clear probably happens once the request has been answered, though that timing still has to be checked. The lobby and message code adds to the list directly, whenever the player does something, so an entry can land in that gap.

Take a list holding "HeartSend" and "HeartReq". Append serializes those two, "Heart" is added while the update is on its way, and then the clear runs. Today the list ends up empty, and "Heart" has been neither sent nor kept. With the new lines, append records a count of 2, the clear removes the first two entries, and "Heart" stays for the next append to serialize. If nothing is added in between, two entries are serialized, two are removed and the list is empty, exactly as now.

A count is enough because callers use Add, which puts new entries at the end, so the serialized ones remain at the front. I considered moving entries to a second list when they are serialized, but then a failed update would need code to put them back. With a count, an update that is never followed by a clear leaves everything in place, and the next append serializes the full list and records the new count. Matching by value would be wrong, since strings such as "Heart" can repeat and a later one could be taken for one already sent. The count is static because the list it describes is static too. The "rewardInfo" key and its format do not change.

Some edges need care. The count goes back to zero after a clear, so a second clear without a new append removes nothing; today it would empty the list. That is the one difference a caller could notice besides the kept entries, so any place that relies on the clear as a general reset needs checking. Append also zeroes the count when there is nothing to serialize, and a null jo returns before touching it. The list is public and could be shortened from outside, so I cap the count at the current length to keep RemoveRange from throwing. If two updates overlap, the first clear removes what the later append covered, because the clear is not told which update it belongs to. That is no worse than emptying everything, and solving it would mean changing the callers.

A test should pin down the append, add, clear sequence and check that only the late entry survives and is serialized next. It should also cover a plain append and clear, a repeated clear that keeps a newly added entry, and two appends followed by one clear. The header comment says the clear empties the list, which stops being true, so it has to be corrected as well.

@@ -3,7 +3,7 @@
  * component that persists across scenes. GetRewardType rolls a random reward and vetoes it using
  * user state and the time since the last ad, which Awake and ShowAdv record;
  * AppendServerUpdateData serializes the static reward list into an outgoing JSON object, and
- * ClearServerUpdateData empties it.
+ * ClearServerUpdateData removes the entries serialized last, keeping any added since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,20 +111,34 @@
     return iRewardType;
   }
 
+  // How many entries at the front of m_RewardList the last AppendServerUpdateData serialized.
+  // New entries are added at the end, so the serialized ones stay in front.
+  private static int m_iSentRewardCount = 0;
+
   public void AppendServerUpdateData(ref JsonObject jo)
   {
     if (null == jo)
       return;
 
+    m_iSentRewardCount = 0;
+
     // 광고 보상 정보 수집.
     if (null != m_RewardList && m_RewardList.Count > 0)
     {
       jo.Put("rewardInfo", JsonConvert.SerializeObject(m_RewardList));
+      m_iSentRewardCount = m_RewardList.Count;
     }
   }
 
+  /// <summary>
+  /// Removes the entries that the last AppendServerUpdateData serialized. Entries added after
+  /// that call stay in the list and go out with the next update.
+  /// </summary>
   public void ClearServerUpdateData()
   {
-    m_RewardList.Clear();
+    // The list is public and may have been shortened since it was serialized.
+    int iRemoveCount = Mathf.Min(m_iSentRewardCount, m_RewardList.Count);
+    m_RewardList.RemoveRange(0, iRemoveCount);
+    m_iSentRewardCount = 0;
   }
 }
